Scenario objective checkboxes are laid out only once, when they are initialised. Their place in the top-left corner is worked out from the screen size at that moment. If the game window is resized or the resolution changes mid-scenario, the checkbox and its backing box stay at the old world position. The text keeps its old viewport position, so the text and its box drift apart and the list no longer hugs the corner. Objectives should stay anchored to the top-left corner, in their own rows, whenever the screen size changes.

Right now `Init` does the layout in two separate steps. Early on it sets `transform.position` to the world point under the top-left screen pixel, from `ScreenToWorldPoint(new Vector3(0,Screen.height,1))`. At the very end, once the back box exists, it adds an offset of 1.5 to the right and `-0.25f` minus 1.1 times the back box height times `SentPos`. Then it calls `PositionText`, which converts a point 0.95 left of the checkbox into 0..1 viewport units for the `GUIText`. After that nothing ever runs again. The row number itself is not kept anywhere, since `SentPos` is only a parameter.

The weakness is that both halves depend on the screen at the time of `Init`. The world point under the top-left pixel shifts whenever the aspect or size of the screen changes, yet the checkbox keeps its old world position. The `GUIText` is placed in viewport coordinates, so it scales with the screen in a different way from the sprite. After a resize the grey text and the black back box no longer line up, and the whole objective list floats away from the corner. Nothing ever recomputes them, because the code has no way to redo the placement without calling `Init` again. Calling `Init` again would build a second set of children.

So I want the placement pulled out of `Init` into its own method that can run any number of times. Call it `Layout`. It takes the top-left world point fresh from `UICam`, adds the same 1.5 and -0.25 offsets and the same row step, and then calls `PositionText`. To do that it needs the row, so `Init` stores `SentPos` in a private `Row` field in place of the early top-left move. `Layout` also records `Screen.width` and `Screen.height` in two fields, so I can tell later whether the screen has changed since the last placement.

Detecting the change needs a per-frame hook. The class is a `MonoBehaviour` that already uses `public virtual` methods, so a `public virtual void Update()` fits its style. It compares the stored size with the current one and calls `Layout` only when they differ. Checking two integers per frame costs almost nothing, and the layout work only happens on an actual resize. I considered relaying out every frame unconditionally. That is simpler, but it would call `ScreenToWorldPoint`, fetch the sprite renderer, and redo the text maths for every objective every frame for no reason.

`Update` can run on a checkbox before `Init`, because the component is added and `Init` is called by the scenario code afterwards. At that point `BackBox` and `TextObj` do not exist yet. A plain `Initialised` flag, set at the end of `Init` just before the first `Layout`, keeps `Update` from touching them. I prefer the flag to testing one of the child references, because it states the real condition. The layout is only meaningful once `Init` has built everything.

Moving the top-left placement to the end of `Init` does not change where the children sit. `BackBox` and `Check` get `localPosition` values relative to the parent, so they follow wherever the parent ends up. The back box height comes from `bounds.size.y`. That depends on the box's world scale, not on its position, so the row step is identical whether it is measured before or after the move. The check's `localScale` uses the parent's `localScale`, which the move does not touch either.

One subtlety is that `TextObj` is parented to the checkbox. Moving the checkbox in `Layout` therefore also drags the text's transform by the same world delta. That would push the `GUIText` out of its viewport range. This is why `Layout` must always finish with `PositionText`, which overwrites the text's position from scratch. I also fix the comment at the top of `PositionText`. It claims to place the checkbox as well, which it does not, and it should say why it has to run after every move.

As an example, take a checkbox for "Destroy Enemy" on row 2. Suppose the back box bounds are 0.5 high. Today `Init` puts it at the top-left world point plus (1.5, -0.25 - 0.5 × 1.1 × 2, 0), which is (1.5, -1.35, 0), and it never moves again. With the new lines, the first `Layout` call gives exactly the same point, so the first frame looks the same as before. When the screen later changes from 1280×720 to, say, 1920×1080, the stored size no longer matches. `Update` then calls `Layout`, which takes the new top-left world point, adds the same (1.5, -1.35, 0), and re-aims the text from there. Row 0 would use an offset of (1.5, -0.25, 0) in both cases.

The scenario code keeps calling `Init(text, ObjectivePos++)` and `Completed(true)` exactly as now. Neither signature changes, and `Completed` is left alone. The doc comment on `Init` gains a sentence saying that the row is kept so the placement can be redone on a resize. All the new fields are private. The only new public surface is `Layout`, which is virtual like its neighbours so subclasses can change placement, and `Update`, which Unity calls.

A test should create a checkbox and check that its position after `Init` equals the top-left point plus the row offset, as it did before. It should then change the reported screen size and step one frame. The checkbox should now sit at the new top-left point plus the same offset, and the text should sit at the point 0.95 to its left, converted to viewport units. It should also show that an `Update` before `Init` does nothing and does not throw. A frame with an unchanged screen size should leave the position untouched.

@@ -7,8 +7,14 @@
 	private GameObject Check;						//The Checkbox object
 	private GameObject BackBox;						//The Black Behind the Text
 
+	private int Row;								//The objective's row, counted down from the top
+	private int LastScreenWidth;					//Screen width the current layout was made for
+	private int LastScreenHeight;					//Screen height the current layout was made for
+	private bool Initialised = false;				//Whether Init has built the children yet
+
 	/// <summary>
 	/// SentPos is the objective's row; each row moves down by 1.1 times the back box height.
+	/// The row is kept so the layout can be redone whenever the screen size changes.
 	/// </summary>
 	public virtual void Init(string Sent, int SentPos) {
 		//Set the Objects Layer
@@ -16,8 +22,8 @@
 		//Put into objectives parent
 		transform.parent = Arc.ScenarioStructure.ObjectivesParent.transform;
 
-		//Move to the top left of the screen
-		transform.position = Arc.UICommand.UICam.ScreenToWorldPoint(new Vector3(0,Screen.height,1));
+		//Remember the row so the layout can be redone later
+		Row = SentPos;
 
 		//Assign
 		BackBox = new GameObject("BackBox");
@@ -59,15 +65,14 @@
 		                                          1,
 		                                          1);
 
-		// This starts from the top-left corner, steps 1.5 right and 0.25 down, then moves further
-		// down by the row offset.
-		gameObject.transform.position = gameObject.transform.position + new Vector3(1.5f,-0.25f - (BackBox.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).bounds.size.y * 1.1f * SentPos,0);
-
-		PositionText();
+		//Everything exists now, so the checkbox can be placed
+		Initialised = true;
+		Layout();
 	}
 
 	public virtual void PositionText() {
-		//Position the text and the checkbox the correct places
+		//Position the text next to the checkbox. The text is a child, so it moves along with the
+		//checkbox and has to be placed again after every move.
 		TextObj.transform.position = Arc.UICommand.UICam.WorldToScreenPoint(new Vector3(gameObject.transform.position.x - (0.95f),gameObject.transform.position.y,0));
 		// Pixels are divided by the screen size because GUIText positions use 0..1 viewport units.
 		TextObj.transform.position = new Vector3(TextObj.transform.position.x / Screen.width,
@@ -76,6 +81,35 @@
 		TextObj.transform.position = new Vector3(TextObj.transform.position.x,
 		                                              TextObj.transform.position.y / Screen.height,
 		                                              TextObj.transform.position.z);
+	}
+
+	public virtual void Update() {
+		//Nothing to place until Init has run
+		if (!Initialised)
+			return;
+
+		//Redo the layout when the screen size changes so the objective stays in the top left
+		if (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+			Layout();
+	}
+
+	/// <summary>
+	/// Places the checkbox in its row below the top left of the screen and lines the text up with it.
+	/// </summary>
+	public virtual void Layout() {
+		//Remember the screen size this layout was made for
+		LastScreenWidth = Screen.width;
+		LastScreenHeight = Screen.height;
+
+		//Move to the top left of the screen
+		Vector3 TopLeft = Arc.UICommand.UICam.ScreenToWorldPoint(new Vector3(0,Screen.height,1));
+
+		// This starts from the top-left corner, steps 1.5 right and 0.25 down, then moves further
+		// down by the row offset.
+		float RowHeight = (BackBox.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).bounds.size.y * 1.1f;
+		gameObject.transform.position = TopLeft + new Vector3(1.5f,-0.25f - RowHeight * Row,0);
+
+		PositionText();
 	}
 
 	/// <summary>
